The link tests can hang instead of failing. Waiting for an event gives up after 5 s, but the far end's own waits have no limit. If the manager never reaches the listener, the test blocks for good at the accept. If the link goes quiet or closes before both packets have arrived, the read never ends. Such a regression should fail the test within the same limit that events have, and the failure should say whether the connection, the bytes or the event was missing. What the tests check today must stay as it is.

The tests make one promise about time, and it sits in Next: an event that does not come within 5000 ms fails the assertion, and the comment there says outright that this is meant to replace a hang. The far end of the link, played by the test itself, makes no such promise. It waits in three places, two accepts and one read loop, and none of them can give up.

The accepts come first. Both tests connect the manager and then call AcceptSocket on the listener, which blocks until a connection is pending. If the connect quietly goes nowhere, say because the manager picks up the wrong port, the test thread sits in that call and never gets to the Next that would have failed after 5 s. So the bounded wait for CONNECTED protects nothing in the very case it looks made for.

The read loop has two ways to get stuck. If the manager sends too little and keeps the link open, Receive blocks with nothing to return. If the link closes early, it is worse: Receive returns 0 on a connection that the other side has shut down, the loop adds 0 to got, and the condition is as true as before. That is a busy loop rather than a blocked one, so it burns a core while it hangs.

Take a buffer of 40 bytes and a link that delivers 25 and then closes. Under the present lines got reaches 25, the next Receive returns 0, got stays 25, and the loop runs forever. With the count checked after each Receive, the same input stops at the first 0 with the message "the link closed after 25 of 40 bytes". If the link stays open after those 25 bytes, the wait ends after 5000 ms with "the link went quiet after 25 of 40 bytes". When all 40 bytes arrive, in one piece or several, the buffer fills exactly as it does now.

For the accept I poll the listening socket with SelectRead before calling AcceptSocket. On a listening socket that mode reports a pending connection, so a true result means the accept has something to take, and a false one means the limit ran out. Checking Pending in a sleep loop would also work, but it needs its own clock and a made-up interval. An asynchronous accept with a timed wait would leave an unfinished operation behind on failure. Poll is one call and keeps the test synchronous, like the rest of it.

For the read, setting ReceiveTimeout on the accepted socket is the obvious alternative. It would cover the quiet link, but by way of a SocketException that says nothing about how far the read got, and it would do nothing about the closed link, since a return of 0 is not a timeout. I would need the count check anyway. Polling first and then checking the count handles both cases in the same style of assertion that Next uses. Poll also returns true when the connection is closed, so an early close is noticed at once and does not wait out the limit. A reset connection makes Receive throw, which fails the test too, and that is fine.

The limit applies to each piece, not to the whole read. Every turn of the loop must gain at least one byte, so the read always ends, and in practice the bytes of two small packets over loopback should come in very few pieces. An overall deadline would need a stopwatch and arithmetic on the remainder for no real gain. Poll takes microseconds while TryTake takes milliseconds, so the shared constant is in milliseconds and is multiplied by 1000 for Poll. That gives 5,000,000, well inside an int.

I keep the buffer allocation in the test, next to the comment about the two length values, and hand the buffer to the helper to fill. That way the expression that sizes it stays exactly as it is, and the helper only has to know about a socket and an array. The remark about Receive returning fewer bytes than asked moves to the helper, where the loop now is.

Next takes its limit from the same constant, so the three waits cannot drift apart, and it gains a message as well. Otherwise a timeout there reads as a bare false, which is hard to tell from the other assertions. The comment at the top of the file describes only the event limit today, so it should also say that the far end's waits are bounded.

No assertion about the link is dropped or loosened, and a healthy run performs the same accepts, reads and comparisons in the same order. I am not adding a test for the helpers themselves. What has to be pinned down is the behaviour of NetworkManager, and the helpers only decide how a broken link shows up. A quick manual check is enough: skip the connect call and see that the test fails after about 5 s with the connection message.

@@ -2,6 +2,8 @@
  * Tests NetworkManager's two TCP links against a loopback TcpListener that plays the far end.
  * Every ReceiviedEvent is queued in a BlockingCollection, and Next takes the events in order with
  * a 5 s limit, so a test sees connect, packet and disconnect events in the order they were raised.
+ * The far end's own waits, Accept for a connection and Fill for bytes, have the same limit, so a
+ * link that never connects, goes quiet or closes too early fails its test instead of hanging it.
  * The first test writes frames from the peer in awkward pieces to check reassembly. The second
  * checks that a close by the peer ends the server link.
  */
@@ -32,7 +34,7 @@
         manager.ReceiviedEvent += (s, e) => events.Add(e);
 
         manager.ClientConnect("127.0.0.1", ((IPEndPoint)app.LocalEndpoint).Port);
-        Socket peer = app.AcceptSocket();
+        Socket peer = Accept(app);
         NetworkManager.NetworkManagerEventArgs first = Next(events);
         Assert.Equal(DataFrom.CLIENT, first.DataFrom);
         Assert.Equal(NetworkState.CONNECTED, first.NetworkState);
@@ -41,11 +43,9 @@
         ClientPacket setup = new ClientPacket { type = 1, data = "{\"user\":{\"nickname\":\"骑手\"}}" };
         Assert.True(manager.SendClientMessage(slope.netPackageBytes()));
         Assert.True(manager.SendClientMessage(setup.netPackageBytes()));
-        // The two packets' length values give the total bytes on the wire. Receive may return
-        // fewer bytes than asked, so the loop keeps reading until the buffer is full.
+        // The two packets' length values give the total bytes on the wire.
         byte[] sent = new byte[slope.length + setup.length];
-        for (int got = 0; got < sent.Length; )
-            got += peer.Receive(sent, got, sent.Length - got, SocketFlags.None);
+        Fill(peer, sent);
         Assert.Equal(0xBD, sent[0]);
         // The frame starts with 0xBD, followed by an int that is the data length plus 6: the slope
         // data {"slope":0.05} is 14 characters, so the value is 20.
@@ -83,7 +83,7 @@
         NetworkManager manager = new NetworkManager();
         manager.ReceiviedEvent += (s, e) => events.Add(e);
         manager.ServerConnect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-        Socket peer = server.AcceptSocket();
+        Socket peer = Accept(server);
         Assert.Equal(NetworkState.CONNECTED, Next(events).NetworkState);
         peer.Close();
         Assert.Equal(NetworkState.DISCONNECTED, Next(events).NetworkState);
@@ -91,11 +91,44 @@
         server.Stop();
     }
 
+    // The limit on every wait in these tests: for a connection, for bytes and for an event.
+    private const int LimitMs = 5000;
+
+    // Takes the manager's connection at the far end. AcceptSocket alone would block for good if
+    // the manager never reached the listener, so the listening socket is polled first.
+    private static Socket Accept(TcpListener listener)
+    {
+        // Poll counts in microseconds. On a listening socket, SelectRead reports a pending
+        // connection, so the accept after it has one to take.
+        Assert.True(listener.Server.Poll(LimitMs * 1000, SelectMode.SelectRead),
+            "no connection within " + LimitMs + " ms");
+        return listener.AcceptSocket();
+    }
+
+    // Reads at the far end until the buffer is full. Receive may return fewer bytes than asked, so
+    // the loop keeps reading, and each piece has to arrive within the limit.
+    private static void Fill(Socket peer, byte[] buffer)
+    {
+        int got = 0;
+        while (got < buffer.Length)
+        {
+            string progress = " after " + got + " of " + buffer.Length + " bytes";
+            // SelectRead is also true for a closed link, so an early close is seen at once.
+            Assert.True(peer.Poll(LimitMs * 1000, SelectMode.SelectRead),
+                "the link went quiet" + progress);
+            int count = peer.Receive(buffer, got, buffer.Length - got, SocketFlags.None);
+            // Receive returns 0 once the other side has closed. Without this check the loop would
+            // go round forever without gaining a byte.
+            Assert.True(count > 0, "the link closed" + progress);
+            got += count;
+        }
+    }
+
     private static NetworkManager.NetworkManagerEventArgs Next(BlockingCollection<NetworkManager.NetworkManagerEventArgs> events)
     {
         NetworkManager.NetworkManagerEventArgs e;
-        // With a 5 s timeout, a missing event fails the test instead of hanging it.
-        Assert.True(events.TryTake(out e, 5000));
+        // With the time limit, a missing event fails the test instead of hanging it.
+        Assert.True(events.TryTake(out e, LimitMs), "no event within " + LimitMs + " ms");
         return e;
     }
 }
